The test harness can stack the dealer's shoe, but only the first few cards are chosen. Every card after them is always a ten of spades. So a test that wants several hits, a dealer drawing in small steps, or a hand that grows without busting must list every card the game could draw. If it lists too few, it silently gets tens. Tests should be able to say which card, or which repeating run of cards, follows the stacked ones. Existing calls that rely on tens must keep behaving exactly as they do today.

Today the shoe-stacking helper is a static method taking a params array of card values. It builds a list of `Card.LOGCARD`, all in `Card.CARDCOLOR.pique`, from the given values in dealing order. It then appends twenty `Card.CARDVALUE.dix` cards and assigns the list to `GameManager.manager.dealersShoe`. The tens are hard-wired in the loop body, and so is the count of twenty. A caller chooses the opening cards and nothing else.

That is enough for the scenarios the table tests use now. They stack something like dix, neuf, dix, huit and then stand, split or bank. It breaks down once a test needs to go beyond the stacked cards. Every further card is a ten, so a second hit on a hard hand almost always busts. A dealer showing a small total jumps straight past seventeen, and there is no way to get a soft hand or a long run of small cards without spelling out each one. Spelling them out works only if the test counts exactly how many cards the game draws. If it miscounts, the next card quietly turns into a ten rather than failing in an obvious way.

What I want is a way to name the filler that follows the stacked cards. I make it a sequence rather than a single card, because a repeating pattern covers the single-card case and also lets a test alternate, say huit then dix. I add a second public static method, `StackFilledWith`, taking the filler array first and the stacked values as the params array second. The existing `Stack` keeps its exact signature. Its body becomes a call to `StackFilledWith` with a one-element array holding `Card.CARDVALUE.dix`. Callers keep compiling and get the same shoe.

I considered a `Stack` overload with the filler as the first parameter. Both the filler and the stacked cards are `Card.CARDVALUE`, so the two overloads would read the same at a call site. A call like Stack(dix, neuf, dix, huit) would be ambiguous to the reader, if not to the compiler. A separate name keeps today's calls meaning what they mean. Another option was to raise twenty to some large number of tens. That only postpones the miscounting problem and still offers no non-ten filler.

The count of twenty moves into a private constant, `FillerCount`, declared next to the `data` field. The doc comment of the new method can then refer to it, and both paths share it. The filler loop picks `filler[i % filler.Length]` for i from 0 to `FillerCount` - 1. The pattern repeats in order and is cut off wherever twenty is reached. With a filler of length three, the last run is incomplete. That is fine, because the count is about how many cards the shoe holds, not about whole patterns.

Edge cases: an empty filler would make the modulo divide by zero, and a null filler would throw a bare null reference. Both are mistakes in the test, so I reject them up front with an `ArgumentException` naming the parameter. An empty params array for the stacked values is legitimate. The shoe is then just the filler, which lets a test run entirely on a repeating pattern. Suits stay pique throughout, as before. Nothing in these lines asks for other suits, and changing them would alter today's shoe.

Since the new method uses `List<Card.LOGCARD>`, I add `using System.Collections.Generic;` to the imports, in alphabetical order after `System`. The rewritten body then uses the short name instead of the fully qualified one the old body spelled out. The `Stack` summary still says "then tens", and that stays true. The new method gets its own summary describing the repeating filler.

Two examples. Stack(dix, neuf, dix, huit) gives, today, a shoe of 10, 9, 10, 8 followed by twenty tens, twenty-four cards in all. Under the new lines it goes through `StackFilledWith` with the filler { dix } and yields the same twenty-four cards in the same order. StackFilledWith(new[] { huit }, dix, neuf) has no counterpart today. It gives 10, 9, then twenty eights, twenty-two cards, so every hit after the opening pair draws an eight. StackFilledWith(new[] { huit, dix }) gives 8, 10, 8, 10 and so on for twenty cards.

A test should pin down that the plain `Stack` call still leads to the outcomes the table tests expect today. It should also show that a filler of small cards lets a hand take more than one hit without busting, for instance that the hand's total shown on the table reflects eights rather than tens. An empty filler array should throw `ArgumentException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -15,6 +16,9 @@
 public class Game : IDisposable
 {
 	public readonly string data;
+
+	/// <summary>How many filler cards follow the stacked ones in the dealer's shoe.</summary>
+	const int FillerCount = 20;
 
 	public Game(string data = null, string language = null, string reachability = null)
 	{
@@ -65,12 +69,25 @@
 	/// <summary>Stacks the dealer's shoe: these cards come first, in dealing order, then tens.</summary>
 	public static void Stack(params Card.CARDVALUE[] values)
 	{
-		System.Collections.Generic.List<Card.LOGCARD> shoe = new System.Collections.Generic.List<Card.LOGCARD>();
+		StackFilledWith(new Card.CARDVALUE[] { Card.CARDVALUE.dix }, values);
+	}
+
+	/// <summary>
+	/// Stacks the dealer's shoe: these cards come first, in dealing order, then the filler cards
+	/// over and over (the first, the second, ..., the first again) for FillerCount cards in all,
+	/// so that a test also decides what every later hit, split or next hand draws.
+	/// </summary>
+	public static void StackFilledWith(Card.CARDVALUE[] filler, params Card.CARDVALUE[] values)
+	{
+		if (filler == null || filler.Length == 0) {
+			throw new ArgumentException("Stack needs at least one filler card.", nameof(filler));
+		}
+		List<Card.LOGCARD> shoe = new List<Card.LOGCARD>();
 		foreach (Card.CARDVALUE value in values) {
 			shoe.Add(new Card.LOGCARD(Card.CARDCOLOR.pique, value));
 		}
-		for (int i = 0; i < 20; i++) {
-			shoe.Add(new Card.LOGCARD(Card.CARDCOLOR.pique, Card.CARDVALUE.dix));
+		for (int i = 0; i < FillerCount; i++) {
+			shoe.Add(new Card.LOGCARD(Card.CARDCOLOR.pique, filler[i % filler.Length]));
 		}
 		GameManager.manager.dealersShoe = shoe;
 	}
